HashDeriveBytes sends every derived byte through a growing memory stream. Each call appends whole HMAC blocks, copies the requested prefix out, then shifts the unread surplus to the front. For a large request the buffer grows to the full size plus one block, and every byte is copied at least twice.

The bytes should go straight into the array that GetBytes returns. Only the unread tail of the latest block should be carried between calls. The output must stay byte-identical to today's, including how successive calls continue one stream and how Reset restarts it, because the pseudo-random function built on it depends on that.

Today the class keeps an EnhancedMemoryStream2 named _buffer as a queue. GetBytes loops while _buffer.Length is below count. Each pass advances _a with one HMAC, writes _a and then the seed into the scratch array _t, and HMACs _t to get an output block, which it writes to the buffer. Once enough bytes are queued it copies the first count of them out with _buffer.GetBytes(0, count), then drops them with RemoveFirst(count). Whatever is left over stays queued for the next call.

That is a lot of machinery for state that is never larger than one block. After any call the queue holds at most hash-size minus one bytes, because the loop stops as soon as the length reaches count. During a call, though, the stream grows to cover the whole request. Every byte is written into it, copied out into a fresh array, and the surplus is probably shifted again by RemoveFirst. The loop also copies the seed into _t on every block, even though the seed never changes and always sits at the same offset.

I will drop the queue and keep two pieces of state. One is the most recent output block in _block. The other is _blockPos, the count of that block's bytes already handed out. GetBytes allocates the result array up front. It fills it in a loop that takes as much as it can from the current block and computes the next block only when the current one is missing or used up. The block computation moves into a private NextBlock method. It runs the same two HMAC steps in the same order, with the same Process, GetHash and Reset calls on _halg, so the byte stream is unchanged.

I prefer this to keeping EnhancedMemoryStream2 and only trimming the copies. The stream's only job here is to remember a partial block, and a block plus a position does that with no hidden buffer growth. I also considered computing blocks straight into the result array when a whole block fits. NextBlock already gets a fresh array from GetHash, though, so copying out of _block costs the same and keeps one code path for full and partial blocks.

The seed copy moves into the constructor. _t is sized _halg.HashSize / 8 plus the seed length. The A part always fills exactly the hash size, since _a comes from GetHash on the same transform. So the seed can be written once at offset HashSize / 8, and NextBlock only overwrites the front with the new A. Reset has to clear the carried block as well as restore _a to _seed. It sets _block to null and _blockPos to 0, so the next GetBytes starts from the first block again. The private _buffer field goes away. Nothing outside the class can reach it.

Here is a worked example with MD5, whose blocks are 16 bytes: GetBytes(30) followed by GetBytes(10). Under the present lines, the first call writes blocks B1 and B2 (32 bytes), returns their first 30 and keeps 2 queued. The second call sees 2 < 10, writes B3 to reach 18, returns 10 and keeps 8. Under the new lines, the first call copies all 16 bytes of B1 and 14 of B2, leaving _blockPos at 14. The second call takes the remaining 2 of B2, computes B3 and takes 8 of it, leaving _blockPos at 8. The result arrays match byte for byte, and the same three blocks are computed. For SHA-1 with a 32-byte seed, _t is still 52 bytes, and the seed now occupies positions 20 to 51 from construction on.

GetBytes(0) returns an empty array without any HMAC work, as before, since the old while condition was also false at once. The pseudo-random function calls Reset on both the MD5 and SHA-1 instances and then asks each for cb bytes. Both still get the first cb bytes of their stream, because Reset empties the carried block. Clear is left as it is. It still nulls _a, _seed and _t, and afterwards the instance is just as unusable as before. The class header comment and the comment about surplus bytes both describe a queue, so both are reworded to describe the carried block. The surplus example keeps its numbers: 30 MD5 bytes compute two blocks and keep the last 2.

A test should pin the stream equivalence. For MD5 and SHA-1 and a few secret and seed pairs, one GetBytes(n) should equal the concatenation of split requests such as 1, 15, 17 and the rest. That covers splits inside a block, exactly at a block boundary and across several blocks. A request after Reset should reproduce the first bytes. Known TLS 1.0 PRF vectors run through the pseudo-random function would confirm the absolute values and not just self-consistency.

@@ -1,7 +1,8 @@
 /*
  * Produces a keyed byte stream in the TLS 1.0 P_hash shape: starting from the seed, each step
- * computes A = HMAC(secret, A) and queues HMAC(secret, A + seed). GetBytes serves bytes from the
- * front of that queue, so successive calls continue one stream until Reset restarts it.
+ * computes A = HMAC(secret, A) and produces the block HMAC(secret, A + seed). GetBytes copies
+ * bytes straight out of those blocks and carries only the unread rest of the latest block, so
+ * successive calls continue one stream until Reset restarts it.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
 {
     internal class HashDeriveBytes : DeriveBytes
     {
-        private EnhancedMemoryStream2 _buffer = new EnhancedMemoryStream2();
+        private byte[] _block;
+        private int _blockPos;
         private byte[] _a;
         private byte[] _seed;
         private byte[] _t;
@@ -29,43 +31,59 @@
             _halg = a.CreateTransform();
 
             // Scratch space for A followed by the seed: with SHA-1 and a 32-byte seed it is 20 +
-            // 32 = 52 bytes.
-            _t = new byte[_halg.HashSize / 8 + seed.Length];
+            // 32 = 52 bytes. The seed never changes, so it is written once here and each block
+            // only overwrites the leading A.
+            int hashLen = _halg.HashSize / 8;
+            _t = new byte[hashLen + seed.Length];
+            Array.Copy(seed, 0, _t, hashLen, seed.Length);
 
             Reset();
         }
 
         public override void Reset()
         {
-            _buffer.Clear();
+            _block = null;
+            _blockPos = 0;
             _a = _seed;
         }
 
         public override byte[] GetBytes(int count)
         {
-            byte[] output;
+            byte[] bytes = new byte[count];
+            int offset = 0;
 
-            while (_buffer.Length < count)
+            // Surplus from the last block is carried to the next call: asking MD5 for 30 bytes
+            // computes two 16-byte blocks and keeps the last 2 of the second one.
+            while (offset < count)
             {
-                _halg.Process(_a, 0, _a.Length);
-                _a = _halg.GetHash();
-                _halg.Reset();
+                if (_block == null || _blockPos == _block.Length)
+                {
+                    NextBlock();
+                }
 
-                Array.Copy(_a, 0, _t, 0, _a.Length);
-                Array.Copy(_seed, 0, _t, _a.Length, _seed.Length);
-
-                _halg.Process(_t, 0, _t.Length);
-                output = _halg.GetHash();
-                _halg.Reset();
-
-                _buffer.Write(output, 0, output.Length);
+                int n = Math.Min(count - offset, _block.Length - _blockPos);
+                Array.Copy(_block, _blockPos, bytes, offset, n);
+                _blockPos += n;
+                offset += n;
             }
 
-            // Surplus from the last block stays queued for the next call: asking MD5 for 30 bytes
-            // writes two 16-byte blocks and keeps 2.
-            byte[] bytes = _buffer.GetBytes(0, count);
-            _buffer.RemoveFirst(count);
             return bytes;
+        }
+
+        private void NextBlock()
+        {
+            _halg.Process(_a, 0, _a.Length);
+            _a = _halg.GetHash();
+            _halg.Reset();
+
+            // The seed already sits after A in _t; only A needs refreshing.
+            Array.Copy(_a, 0, _t, 0, _a.Length);
+
+            _halg.Process(_t, 0, _t.Length);
+            _block = _halg.GetHash();
+            _halg.Reset();
+
+            _blockPos = 0;
         }
 
         public void Clear()
